The schema constants give a prefix and bare field names separately, but Nuxeo addresses a property as prefix:name. Anyone who wants dc:title or ls-call:start_time has to join the parts by hand, and because title, description and others occur under several schemas, pairing a field with the wrong prefix compiles without complaint.

Please make the complete prefixed name of every schema-level property available as a compile-time constant, for all the schemas we list. Keys that live inside a complex value need no prefixed name. All existing constants must keep their names and values.

The schema classes under DocumentProperties each hold a Namespace constant and a set of bare field names. The summary on DocumentProperties says outright that Nuxeo addresses a property as prefix:name and gives dc:title as the example, yet no constant has that value. DublinCore.Namespace is "dc" and DublinCore.Title is "title", and the step from those two to "dc:title" is left to whoever needs it.

That step is small but easy to get wrong in a way the compiler cannot notice. Both DublinCore and LsCommon have a Title whose value is "title". An expression that joins LsCommon.Namespace with DublinCore.Title compiles, and so does the reverse, because every piece is just a string. The summary itself warns that only the enclosing class tells which schema a bare string belongs to, and that information is gone once the value has been read.

The bare values also collide. A switch that tries to handle both DublinCore.Title and LsCommon.Title as case labels is rejected, since both labels are the constant "title". With full names the labels are "dc:title" and "ls-common:title", which are distinct and say what they mean. The same goes for a lookup table keyed by property.

I want the full names to be const, like everything else here. C# allows a const string to be built by concatenating other const strings, so Namespace + NamespaceSeparator + DublinCore.Title is folded at compile time. The result works in attributes, case labels and default parameter values. A helper method that takes a prefix and a name would be shorter, but its result is not a constant, it would still accept a mismatched pair, and it would break the header's statement that nothing here runs logic.

Another option is to change the existing values so that Title itself becomes "dc:title". That would be the least code, but it alters what every present caller receives, and any code that already joins the prefix would then produce "dc:dc:title". The bare names have to stay as they are, so the full names need a place of their own.

For that place I choose a nested static class called Qualified inside each schema class. The member names repeat the bare ones, so a reader who knows DublinCore.Title finds DublinCore.Qualified.Title without looking anything up. One flat class with all full names would need invented names such as DublinCoreTitle and LsCommonTitle to keep the duplicates apart, and it would sit far from the fields it mirrors.

There is one trap in the nesting. Inside Qualified, a plain Title refers to the constant being declared, so writing Namespace + NamespaceSeparator + Title would be a circular definition and would fail to compile. Each right-hand side therefore names the outer class, as in DublinCore.Title. Namespace and NamespaceSeparator can stay unqualified because Qualified declares neither of them and the lookup goes outwards to the enclosing classes.

I derive every value from the existing constants and do not retype the literals. LsMeta shows why this pays off: Latitude is "latitude-temp" and Longitude is "longitude-temp". The full name of Latitude becomes "ls-meta:latitude-temp", and if the bare value ever loses its suffix, the full name follows with no second place to remember. The DateTime member in that class already hides the System type of the same name, and its counterpart in Qualified does the same, which is harmless as only strings are declared there.

Two more values make the behaviour concrete. For the start of a call, today I have "ls-call" and "start_time" and must write the colon myself; afterwards LsCall.Qualified.StartTime is "ls-call:start_time". For participants, the member is plural but the string is "participant", so the full name is "ls-call:participant". Anyone typing that by hand from the member name would probably write the plural and get nothing back.

Not every string deserves a prefix. In FileContent, Length falls under the File.Content comment, so it is a key inside the content value and "file:length" would be a name for nothing. Only Content and Name get full names there, the latter because the comment on the class says the namespace also contains name. For pictures and videos the schema-level fields are Info and Views, and Info alone for the second, so those are the ones I cover.

Tag needs a judgement. Tags, Username and Label sit side by side as if all three were schema fields, but on the platform the tags property is a list whose entries carry a label and a username. I give only Tags a full name, "nxtag:tags", and say why in the comment, because offering "nxtag:label" would invite a property lookup that probably fails. Both bare constants remain for reading an entry.

The metadata list in LsCommon is where a full name helps most. Its value "ls-metadata-list" looks like a prefix in its own right, though its comment explains that it is a field under ls-common. The full form "ls-common:ls-metadata-list" settles that question. I call the member MetadataList, after the string, which is the one place where a Qualified member name differs from the bare one, so the comment there mentions it.

Two comments become untrue and have to move with the code. The header says deeper classes give the keys inside a complex value, which no longer describes all of them, and the DocumentProperties summary says field names here carry no prefix, which holds only for the names directly inside a schema class. The header's remark that const values are copied into consuming assemblies matters for the full names too: if a prefix or a field changes, the dependents need a rebuild just as before.

A test should compare the full names with written-out literals such as "dc:title", "file:content", "ls-common:device_name" and "vid:info", not with a concatenation that repeats the definition. It should also pin a few bare values, for example that DublinCore.Title is still "title", to show that present callers see no change. Using DublinCore.Qualified.Title and LsCommon.Qualified.Title as two labels of one switch would prove at compile time that they are constant and distinct.

@@ -1,8 +1,9 @@
 /*
  * Groups the string names of Nuxeo document properties, document types, facets and paging keys, so
  * callers can use a symbol instead of repeating a literal. The nested static classes follow the
- * nesting of the data: each schema class gives its Namespace prefix and bare field names, and
- * deeper classes give the keys inside a complex value. Nothing here holds state or runs logic.
+ * nesting of the data: each schema class gives its Namespace prefix and bare field names, its
+ * Qualified class gives the same fields as full prefix:name strings, and the other deeper classes
+ * give the keys inside a complex value. Nothing here holds state or runs logic.
  * Because every member is const, C# copies each value into any assembly that uses it when that
  * assembly is compiled, so changing a value means rebuilding those assemblies.
  */
@@ -14,13 +15,21 @@
     {
 
         /// <summary>
-        /// Field names here carry no prefix. Nuxeo addresses a property as prefix:name, for example
-        /// dc:title from DublinCore's Namespace and Title. A bare string such as title or
-        /// description therefore appears in several classes, and only the enclosing class tells
+        /// Field names directly inside a schema class carry no prefix. A bare string such as title
+        /// or description therefore appears in several classes, and only the enclosing class tells
         /// which schema it belongs to.
+        /// Nuxeo addresses a property as prefix:name, for example dc:title. The Qualified class in
+        /// each schema class gives the schema's own properties in that form. Keys that live inside
+        /// a complex value are not properties of the schema, so they have no qualified name.
         /// </summary>
         public static class DocumentProperties
         {
+            /// <summary>
+            /// Stands between a schema prefix and a field name. The Qualified classes are built
+            /// from it and the bare constants, so each prefix and field name is written only once.
+            /// </summary>
+            public const string NamespaceSeparator = ":";
+
             /// <summary>
             /// https://doc.nuxeo.com/archive/8.10/developer-documentation/extend-nuxeo-04-developer-tutorial-add-extension-point-to-ui/#Properties
             /// </summary>
@@ -38,6 +47,21 @@
                 /// </summary>
                 public const string LastModified = "modified";
                 public const string LastContributor = "lastContributor";
+
+                /// <summary>
+                /// Full property names, for example dc:title. Each value names the outer class
+                /// explicitly, because a plain Title in here would refer to itself.
+                /// </summary>
+                public static class Qualified
+                {
+                    public const string Title = Namespace + NamespaceSeparator + DublinCore.Title;
+                    public const string Description = Namespace + NamespaceSeparator + DublinCore.Description;
+                    public const string Created = Namespace + NamespaceSeparator + DublinCore.Created;
+                    public const string Contributors = Namespace + NamespaceSeparator + DublinCore.Contributors;
+                    public const string Creator = Namespace + NamespaceSeparator + DublinCore.Creator;
+                    public const string LastModified = Namespace + NamespaceSeparator + DublinCore.LastModified;
+                    public const string LastContributor = Namespace + NamespaceSeparator + DublinCore.LastContributor;
+                }
             }
 
             public static class ECM
@@ -50,6 +74,16 @@
                 public const string PrimaryType = "primaryType";
                 public const string Tag = "tag";
                 public const string IsVersion = "isVersion";
+
+                /// <summary>
+                /// Full property names, for example ecm:primaryType.
+                /// </summary>
+                public static class Qualified
+                {
+                    public const string PrimaryType = Namespace + NamespaceSeparator + ECM.PrimaryType;
+                    public const string Tag = Namespace + NamespaceSeparator + ECM.Tag;
+                    public const string IsVersion = Namespace + NamespaceSeparator + ECM.IsVersion;
+                }
             }
 
             public static class FileContent //this namespace also contains: name
@@ -57,6 +91,16 @@
                 public const string Namespace = "file";
                 public const string Content = "content";
                 public const string Name = "name"; // 'name' is also used by File content
+
+                /// <summary>
+                /// Full property names, for example file:content. The File.Content keys below are
+                /// read from inside the content value and so are not repeated here.
+                /// </summary>
+                public static class Qualified
+                {
+                    public const string Content = Namespace + NamespaceSeparator + FileContent.Content;
+                    public const string Name = Namespace + NamespaceSeparator + FileContent.Name;
+                }
 
                 //File.Content
                 public const string Length = "length";
@@ -89,6 +133,22 @@
                 /// </summary>
                 public const string Participants = "participant";
 
+                /// <summary>
+                /// Full names of the call-level properties, for example ls-call:start_time. The
+                /// keys of a single participant are not included.
+                /// </summary>
+                public static class Qualified
+                {
+                    public const string CallGuid = Namespace + NamespaceSeparator + LsCall.CallGuid;
+                    public const string Software = Namespace + NamespaceSeparator + LsCall.Software;
+                    public const string StartTime = Namespace + NamespaceSeparator + LsCall.StartTime;
+                    public const string EndTime = Namespace + NamespaceSeparator + LsCall.EndTime;
+                    public const string Duration = Namespace + NamespaceSeparator + LsCall.Duration;
+                    public const string Incoming = Namespace + NamespaceSeparator + LsCall.Incoming;
+                    public const string Encrypted = Namespace + NamespaceSeparator + LsCall.Encrypted;
+                    public const string Participants = Namespace + NamespaceSeparator + LsCall.Participants;
+                }
+
                 public static class Participant
                 {
                     public const string Name ="name";
@@ -115,6 +175,19 @@
                 /// </summary>
                 public const string NorsafenMetadata = "ls-metadata-list";
 
+                /// <summary>
+                /// Full property names, for example ls-common:title. MetadataList is named after
+                /// its string and gives ls-common:ls-metadata-list.
+                /// </summary>
+                public static class Qualified
+                {
+                    public const string Description = Namespace + NamespaceSeparator + LsCommon.Description;
+                    public const string Title = Namespace + NamespaceSeparator + LsCommon.Title;
+                    public const string Keywords = Namespace + NamespaceSeparator + LsCommon.Keywords;
+                    public const string Devicename = Namespace + NamespaceSeparator + LsCommon.Devicename;
+                    public const string MetadataList = Namespace + NamespaceSeparator + LsCommon.NorsafenMetadata;
+                }
+
                 public static class ExternalMetadata
                 {
                     public const string Name = "name";
@@ -146,6 +219,19 @@
                 /// class that means the type must qualify it as System.DateTime.
                 /// </summary>
                 public const string DateTime = "datetime";
+
+                /// <summary>
+                /// Full property names, for example ls-meta:altitude. Latitude and Longitude take
+                /// over the -temp suffix from the constants above and lose it when those do.
+                /// </summary>
+                public static class Qualified
+                {
+                    public const string Altitude = Namespace + NamespaceSeparator + LsMeta.Altitude;
+                    public const string Author = Namespace + NamespaceSeparator + LsMeta.Author;
+                    public const string Latitude = Namespace + NamespaceSeparator + LsMeta.Latitude;
+                    public const string Longitude = Namespace + NamespaceSeparator + LsMeta.Longitude;
+                    public const string DateTime = Namespace + NamespaceSeparator + LsMeta.DateTime;
+                }
             }
 
             /// <summary>
@@ -163,6 +249,15 @@
                 public const string Info = "info";
                 public const string Views = "views";
 
+                /// <summary>
+                /// Full names of the two complex values, for example picture:views.
+                /// </summary>
+                public static class Qualified
+                {
+                    public const string Info = Namespace + NamespaceSeparator + PictureProperties.Info;
+                    public const string Views = Namespace + NamespaceSeparator + PictureProperties.Views;
+                }
+
                 public static class PictureInfo
                 {
                     public const string ColorSpace = "colorSpace";
@@ -195,6 +290,15 @@
                 public const string Tags = "tags";
                 public const string Username = "username";
                 public const string Label = "label";
+
+                /// <summary>
+                /// Full property name, nxtag:tags. Username and Label are keys of a single entry in
+                /// that list, not properties of the schema, so they have no full name.
+                /// </summary>
+                public static class Qualified
+                {
+                    public const string Tags = Namespace + NamespaceSeparator + Tag.Tags;
+                }
             }
 
             /// <summary>
@@ -209,6 +313,14 @@
                 /// </summary>
                 public const string Namespace = "vid";
                 public const string Info = "info";
+
+                /// <summary>
+                /// Full property name of the complex value, vid:info.
+                /// </summary>
+                public static class Qualified
+                {
+                    public const string Info = Namespace + NamespaceSeparator + Video.Info;
+                }
 
                 public static class Stream
                 {
